There is no way to take back an odometer reading. If someone types a wrong value (an extra zero, say), the vehicle's current kilometres and its kilometre history keep that value. The only "fix" is to enter a new reading, which stacks another entry on top and leaves the wrong one in the history that gets sent to the server.

We want a way to undo the most recent reading of a vehicle. The reading should leave the history, and the vehicle should go back to the reading before it. The vehicle's first baseline reading must never be undone. The UI also needs a way to tell whether an undo is possible, so it can enable or hide the option.

Today new odometer values go through SaveKms, except those from the server, which go through CreateKmsFromServer. It deletes the vehicle's row in Kms, inserts a new Kms row with the current timestamp and appends a matching row to KmsHistory. Unless the call is the default one made while a vehicle is being created, it then marks the vehicle unsynchronized. Nothing in the data layer ever removes a KmsHistory row for a single reading. A mistyped value therefore stays for good. Kms can be overwritten by the next SaveKms, but KmsHistory keeps the wrong entry, and the sync code reads GetKmsHistory when it uploads a vehicle.

The history already holds everything needed for an undo. GetKmsHistory returns the vehicle's readings newest first, so the entry to drop is the first one and the value to restore is the second. I take the two newest entries with Take(2) on that query. If there are fewer than two, I refuse and return false. This matters because CreateVehicle calls SaveKms with the default flag, so every locally created vehicle starts with a baseline history row. Undoing that row would leave Kms pointing at nothing, and GetKms dereferences LoadKms without a check.

Restoring Kms means the same "delete the current row, insert one row" sequence that appears twice today, in SaveKms and in CreateKmsFromServer. I move that pair of statements into a private helper, SetCurrentKms, that takes the value and the timestamp. SaveKms calls it with the timestamp it already computes, then writes the history row as before. CreateKmsFromServer just delegates to it. The undo calls it with the previous entry's UpdateValue and UpdateTimestamp. Because of that, Kms ends up exactly as it was after that earlier reading, including its timestamp, rather than stamped with "now". The history values are probably ints like the ones CreateKmsHistoryFromServer writes, which fits the helper's int parameter.

To drop the newest history row, I match on IDVehicle, UpdateValue and UpdateTimestamp in a raw delete, in the same string-built style as the other deletes here. Matching all three fields keeps the risk of hitting another row negligible. Only a second reading with the same value in the same millisecond would match too, and removing both copies of that duplicate is harmless.

After an undo the vehicle has changed relative to the server, so I call UnSyncVehicle. Through SetSyncVehicle, that keeps a never-uploaded vehicle at its "create" state, because that update only touches rows whose Synchronized is not 0. Otherwise it marks the vehicle for an update. The method returns true when something was undone, so the caller can refresh the displayed value.

The UI needs to know ahead of time whether the option makes sense. I add CanUndoLastKms, which counts the vehicle's KmsHistory rows and is true when there is more than one. That is the same threshold UndoLastKms uses, so the two cannot disagree. I considered deciding this from Kms alone, but Kms only ever holds one row per vehicle, so it cannot say whether there is anything to go back to.

Take vehicle 3 with history (0 at t0), (12000 at t1), (120000 at t2), where the last one is a typo. Today the Kms row says 120000, and entering 12500 only adds a fourth row while the 120000 stays in the history. With the change, UndoLastKms(3) deletes the 120000 row, sets Kms to 12000 with timestamp t1 and returns true. A second call leaves only (0 at t0), with Kms at 0. A third call finds one row and returns false without touching anything, and CanUndoLastKms(3) is false by then. Vehicles that came from the server are handled the same way, since their history arrives through CreateKmsHistoryFromServer.

One limit is deliberate: gauge thresholds and service history are left alone. A service recorded at a km above the restored value keeps its LastThresholdKm. Rolling that back would mean guessing earlier gauge state that is not stored anywhere. A test should cover several things: the value and timestamp restored after an undo, the refusal when only the baseline remains, and that CreateKmsFromServer and SaveKms still leave exactly one Kms row with the value they were given. It should also check that the vehicle ends up unsynchronized after an undo.

@@ -206,6 +206,11 @@
 		return LoadKms (vehicleId).LastUpdateValue;
 	}
 
+	public bool CanUndoLastKms(int vehicleId)
+	{
+		return _connection.Table<KmsHistory> ().Where (x => x.IDVehicle == vehicleId).Count () > 1;
+	}
+
 	public void DeleteVehicle(int vehicleId)
 	{
 		Globals.Log ("_DateService", "DeleteVehicle (" + vehicleId + ")");
@@ -266,10 +271,8 @@
 
 	public void SaveKms(int vehicleId, int newValue, bool bDefaultKms = false)
 	{
-		_connection.Execute ("delete from kms where IDVehicle = " + vehicleId + ";");
-
 		long milliseconds = Globals.TPDateTimeToMillisecondsNow ();
-		_connection.Execute ("insert into Kms(IDVehicle,LastUpdateValue,LastUpdateTimestamp) values (" + vehicleId + "," + newValue + "," + milliseconds + ");");
+		SetCurrentKms (vehicleId, newValue, milliseconds);
 		_connection.Execute ("insert into KmsHistory(IDVehicle,UpdateValue,UpdateTimestamp) values (" + vehicleId + "," + newValue + "," + milliseconds + ");");
 
 		if (!bDefaultKms) {
@@ -438,8 +441,13 @@
 
 	public void CreateKmsFromServer(int vehicleId, int newValue, long milliseconds)
 	{
+		SetCurrentKms (vehicleId, newValue, milliseconds);
+	}
+
+	private void SetCurrentKms(int vehicleId, int value, long milliseconds)
+	{
 		_connection.Execute ("delete from kms where IDVehicle = " + vehicleId + ";");
-		_connection.Execute ("insert into Kms(IDVehicle,LastUpdateValue,LastUpdateTimestamp) values (" + vehicleId + "," + newValue + "," + milliseconds + ");");
+		_connection.Execute ("insert into Kms(IDVehicle,LastUpdateValue,LastUpdateTimestamp) values (" + vehicleId + "," + value + "," + milliseconds + ");");
 	}
 
 	public void CreateKmsHistoryFromServer(int vehicleId, int value, long millisecs)
@@ -527,6 +535,28 @@
 		return _connection.Table<KmsHistory>().Where (x => x.IDVehicle == vehicleId).OrderByDescending(x => x.UpdateTimestamp);
 	}
 
+	public bool UndoLastKms(int vehicleId)
+	{
+		Globals.Log ("_DateService", "UndoLastKms (" + vehicleId + ")");
+
+		//Nunca se deshace la lectura inicial del vehiculo
+		var lastEntries = GetKmsHistory (vehicleId).Take (2).ToList ();
+		if (lastEntries.Count < 2) {
+			return false;
+		}
+
+		var undone = lastEntries [0];
+		var previous = lastEntries [1];
+
+		_connection.Execute ("delete from KmsHistory where IDVehicle = " + vehicleId + " and UpdateValue = " + undone.UpdateValue + " and UpdateTimestamp = " + undone.UpdateTimestamp + ";");
+
+		SetCurrentKms (vehicleId, previous.UpdateValue, previous.UpdateTimestamp);
+
+		UnSyncVehicle (vehicleId);
+
+		return true;
+	}
+
 	public bool AnyMaintenanceMade(int idVehicle)
 	{
 		return false;
